Cashiers need a quick way to take the percentage discount off the first sale bill. Pressing Escape in the discount percent box today only shows a warning and empties the box, while the bill keeps the discount. Escape there should remove the discount, refresh the totals and paid amounts without any warning, and leave the cursor in the box for a new percentage. Enter must work as before.

The key-down handler of the percent box reacts to one key only, because its condition is e.KeyData == Keys.Enter. Escape falls straight past it. The same key press then reaches the key-press handler as character 27, which is not a digit, not 8, not 13 and not a dot, so it is swallowed, the "Kindly Follow Proper Method" warning appears and the box is set to an empty string. Nothing there recalculates, so the box stops showing a discount while the bill still carries it until somebody presses Enter.

I want Escape to mean what Enter on a zero percentage already means. The simplest way is to let Escape into the existing Enter block after setting DiscountPerc_txt to "0". The discount amount, the totals and the paid and remaining boxes then go through the same statements for both keys. A separate branch that resets each box by hand would be a second copy of that sequence and could drift from it. One consequence is that a paid figure typed by hand is replaced on Escape, just as it is on Enter.

Two things must differ from Enter. Enter ends by moving focus to Save1_btn, which suits a finished entry, but somebody who has just dropped a discount may well want to type another. So on Escape the focus stays put and the "0" is selected; without the selection, a typed 5 could land beside the zero and read as 50. The key-press handler must also stop treating character 27 as a mistake, or the warning would still appear and blank the box right after the recalculation. I mark it handled and return before the digit check, rather than merely adding it to the allowed characters, so the text box never receives the character.

Take an inclusive bill whose Amount cells sum to 1180 with 10 percent applied, so the discount is 118 and the net 1062. Escape today gives the warning, an empty box and a net still at 1062. With the change the percentage becomes 0, the discount should come out as 0.00 and the net as 1180, with no message. Typing 10 and pressing Enter still takes the old path and ends on Save1_btn. A letter such as x still brings the warning and clears the box.

Shift with Escape does not equal Keys.Escape in KeyData, so it leaves the bill alone, and its character is now ignored quietly. If the form has a cancel button or previews keys, Escape may be taken before this box gets it; that still has to be checked. A test should pin down the 1180 case for both a credit and a non-credit pay type, that focus stays in the box after Escape, and that Enter still moves on to Save1_btn.

@@ -501,15 +501,24 @@
         }
 
         /// <summary>
-        /// Only the Enter key does anything here. The discount base matches what Discperc uses: the
-        /// Amount sum in inclusive mode, otherwise TotTaxable_txt, which counts as 0 if its text
-        /// does not parse.
+        /// Enter applies the typed percentage and moves on to the save button. Escape takes the
+        /// discount off the bill and stays in the box. The discount base matches what Discperc
+        /// uses: the Amount sum in inclusive mode, otherwise TotTaxable_txt, which counts as 0 if
+        /// its text does not parse.
         /// </summary>
         private void DiscountPerc_txt_KeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.KeyData == Keys.Enter)
-            {
+            bool removeDiscount = e.KeyData == Keys.Escape;
+
+            if (e.KeyData == Keys.Enter || removeDiscount)
+            {
+                // Removing the discount is the same as applying 0 percent, so Escape only resets
+                // the box and then shares the whole recalculation with Enter.
+                if (removeDiscount)
+                {
+                    DiscountPerc_txt.Text = "0";
+                }
+
                 decimal tamount = 0;
                 if (gstmethod=="IncludeGst")
                 {
@@ -557,7 +566,15 @@
                     Remaining1_txt.Text = "0";
                 }
 
-                Save1_btn.Focus();
+                if (removeDiscount)
+                {
+                    // The "0" is selected so that a new percentage typed next replaces it.
+                    DiscountPerc_txt.SelectAll();
+                }
+                else
+                {
+                    Save1_btn.Focus();
+                }
             }
 
         }
@@ -568,12 +585,18 @@
         }
 
         /// <summary>
-        /// Allows digits, backspace (8), Enter (13) and '.'. Any other key is swallowed, a warning
+        /// Allows digits, backspace (8), Enter (13) and '.'. Escape (27) is swallowed without a
+        /// warning, because the KeyDown handler acts on it. Any other key is swallowed, a warning
         /// is shown and the box is cleared, so a later Enter treats the discount as 0.
         /// </summary>
         private void DiscountPerc_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
+            if (ch == 27)
+            {
+                e.Handled = true;
+                return;
+            }
             if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.')
             {
                 e.Handled = true;
